Attack bonuses and victim-side modifiers keyed by string can single out a unit by its data id, and heroes also by race and gender. An ordinary unit can only be named one id at a time, so a skill such as "extra damage to flying units" or "takes less from melee attackers" needs an entry for every id. Let these modifiers also match a unit's attack range, under the range's own name, and flying units, under `AirUnit`. The existing `Victim_` prefix and `_Normal` suffix should work for both. Results for modifiers already in use must not change.

The dictionary `attackPowerSpecificMultiplier` holds damage factors under string keys, and two methods consult it. `CheckAttackSpecific` reads the attacker's entries about its victim: the victim's `dataId`, the race for heroes and buildings, and the gender for heroes. `CheckVictimSpecific` reads the victim's entries about its attacker, with `Victim_` in front: the attacker's `dataId`, plus race and gender when the attacker is a hero. So a unit that is not a hero can be described only by its id, and a rule about a whole class of such units has to be spelled out id by id and extended whenever a new unit is added.

The data needed for a broader match is already on the unit. `unitData` carries `attackRange` and `isAirUnit`, and both describe exactly the groups a skill designer would want to favour or resist. I use the enum's own name for the range, so a melee unit matches `Melee`, in the same spirit as race and gender, which also appear as plain words. Flying is a bool with no name of its own, so it needs a fixed key; I put `AirUnit` in a constant next to the dictionary, where someone looking up the accepted keys is likely to start.

I could paste two more `ContainsKey` blocks into each method, but that means four pairs of lookups differing only in prefix and dictionary. One shared routine that takes the dictionary, the unit being described and the prefix serves both directions. The attacker side passes its own dictionary, the victim and an empty prefix; the victim side passes the victim's dictionary, this unit and `Victim_`. That keeps the two sides from drifting apart in which keys they accept. I leave the existing id, race and gender lookups alone, since rewriting them would add risk without serving this need.

The suffix rule has to carry over. For a normal attack both the plain key and its `_Normal` form count, and for a skill only the plain one does. Both kinds of hit really occur: the battle state machine calls `AttackHit` with `GetAttackPower()` and no skill flag, while `Entity` calls it with the flag set to true. A small lookup helper applies the rule once per key, so range and flying cannot disagree about it.

Take a victim whose `attackRange` is `Melee` and an attacker whose dictionary holds only `Melee` at 1.5. Today no key is tried for the range, so the attacker-side factor is 1; with the new lookup it is 1.5, for skills and normal attacks alike. If the attacker instead holds `AirUnit` at 1.5 and `AirUnit_Normal` at 1.5 and the victim flies, today's factor is again 1, while the new one is 2.25 for a normal attack and 1.5 for a skill. Going the other way, a victim holding `Victim_Melee` at 0.5 gets 1 today against a melee attacker and 0.5 afterwards.

Several cases should stay neutral. A building is not a `Unit`, so the cast in `CheckAttackSpecific` yields null and the routine returns 1. `unitData` can be null when the character data is of another type, and that also returns 1. An empty dictionary returns 1 before any key is built, which is probably the common case and saves some string work per hit. Since every new factor is multiplied in and defaults to 1, a dictionary holding only ids, races and genders gives the same product as before.

The new keys stack with the old ones rather than replacing them: a hero who matches by race and by range gets both factors, which is how race and gender already combine. The one possible overlap is a race, gender or data id spelled the same as a range name or `AirUnit`; that seems unlikely, but it is worth checking against the skill data. The summaries of both methods list the keys they try, so they have to mention range and flying too.

A test should pin down the plain and `_Normal` forms for both new keys, in both directions, with the skill flag on and off. It should also confirm that a ground unit ignores `AirUnit`, that a building victim is unaffected by either key, and that a dictionary containing only a `dataId` entry gives the same factor as today.

@@ -30,6 +30,11 @@
 		public Dictionary<string, float> attackPowerSpecificMultiplier = new Dictionary<string, float>();
 
 		/// <summary>
+		/// Key in attackPowerSpecificMultiplier that matches every air unit.
+		/// </summary>
+		public const string AIR_UNIT_SPECIFIC_KEY = "AirUnit";
+
+		/// <summary>
 		/// Static, so a single list is shared by every Unit and subclass instance.
 		/// </summary>
 		public static List<string> LoadedSoundBundleNames;
@@ -524,7 +529,8 @@
 		
 		/// <summary>
 		/// Multiplies together every matching entry of this unit's dictionary. The keys tried are
-		/// the victim's dataId; the race for heroes and buildings; and the gender for heroes. For
+		/// the victim's dataId; the race for heroes and buildings; the gender for heroes; and, for
+		/// any unit, its attack range name and AIR_UNIT_SPECIFIC_KEY when it is an air unit. For
 		/// normal attacks the "_Normal" form of each key is also tried. Example: "X" at 1.2 and
 		/// "X_Normal" at 1.5 give 1.8 for a normal attack and 1.2 for a skill.
 		/// </summary>
@@ -584,13 +590,15 @@
 				}
 			}
 
+			ret *= CheckUnitTypeSpecific(attackPowerSpecificMultiplier, victim as Unit, "", usingSkill);
+
 			return ret;
 		}
 
 		/// <summary>
 		/// Reads the victim's own dictionary, not this unit's, using "Victim_" keys built from this
-		/// attacker's dataId and, for hero attackers, its race and gender. Victims that are not
-		/// Unit give 1.
+		/// attacker's dataId, attack range and air unit key and, for hero attackers, its race and
+		/// gender. Victims that are not Unit give 1.
 		/// </summary>
 		float CheckVictimSpecific(Unit victim, bool usingSkill = false)
 		{
@@ -649,6 +657,49 @@
 				}
 			}
 			
+			ret *= CheckUnitTypeSpecific(victim.attackPowerSpecificMultiplier, this, "Victim_", usingSkill);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Matches unit's attack range name and, for air units, AIR_UNIT_SPECIFIC_KEY, each with
+		/// keyPrefix in front. Gives 1 when unit is null or has no UnitData.
+		/// </summary>
+		static float CheckUnitTypeSpecific(Dictionary<string, float> multipliers, Unit unit, string keyPrefix, bool usingSkill)
+		{
+			if(multipliers.Count == 0 || unit == null || unit.unitData == null)
+			{
+				return 1f;
+			}
+
+			float ret = GetSpecificMultiplier(multipliers, keyPrefix + unit.unitData.attackRange.ToString(), usingSkill);
+			if(unit.unitData.isAirUnit)
+			{
+				ret *= GetSpecificMultiplier(multipliers, keyPrefix + AIR_UNIT_SPECIFIC_KEY, usingSkill);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// The entry for key, times its "_Normal" form for normal attacks. Missing entries count as 1.
+		/// </summary>
+		static float GetSpecificMultiplier(Dictionary<string, float> multipliers, string key, bool usingSkill)
+		{
+			float ret = 1f;
+			float multiplier;
+
+			if(multipliers.TryGetValue(key, out multiplier))
+			{
+				ret *= multiplier;
+			}
+
+			if(!usingSkill && multipliers.TryGetValue(string.Format("{0}_Normal", key), out multiplier))
+			{
+				ret *= multiplier;
+			}
+
 			return ret;
 		}
 
